The sub-thread drawer loses reply drafts. Closing it wipes whatever was typed, so closing by accident, or to look something up in the main chat, throws the text away. Opening a different root while the drawer is already open does the opposite: the half-written reply stays in the box under the new root's header, where one Send posts it to the wrong thread. Unsent text should belong to the thread it was written for. It should survive a close or a switch, and it should come back when that thread is opened again. The other thread should show its own draft or an empty box.

Today the input box is the only place a draft lives. `CloseDrawer` stops the scroller, collapses the drawer, nulls `_rootMessage`, clears `_replies` and sets `TxtSubThreadInput.Text` to an empty string, so any typed text is gone. `OpenThreadLoading` sets `_rootMessage`, rebinds the header and calls `SetReplies`, but it never touches the input. If the drawer is already open on root A (Id 10) and the host opens root B (Id 20), the box still holds A's text. `TriggerSendAsync` then sends it against `_rootMessage`, which is now B. That is a real mis-post risk, not only an inconvenience.

I want unsent text to be stored per root. The input box stays the single source of truth for the root that is currently open. A small dictionary, `_draftsByRootKey`, holds the drafts of roots that are not shown. Text moves into the dictionary when the drawer closes or changes root, and moves back out (the entry is removed) when the root is opened again. This way the two stores never hold the same draft at once, and send needs no special handling: the open root's entry is already gone.

The key cannot be the object reference. The host probably rebuilds message items when it reloads data, so a reopened root is likely a different instance. The file already treats `Id > 0` and a non-blank `LocalTempId` as the two identities of a message: `AppendLiveReplyIfMatching` uses exactly those for its duplicate check. The key is therefore "id:" plus the Id when it is positive, otherwise "tmp:" plus the `LocalTempId`. A root with neither gets no key and no draft. The prefixes keep the two namespaces from colliding.

Stashing whitespace-only text removes the entry instead of storing it, so the dictionary holds only real drafts. Restoring sets the text, which raises `TextChanged` and so refreshes the placeholder and the Send button. It also puts the caret at the end so typing continues naturally.

In `OpenThreadLoading`, I compare the incoming root with the current one by reference before overwriting `_rootMessage`. If the host calls it again for the same root, for example to refresh, the input is left alone, exactly as now. Otherwise the outgoing root, if any, is stashed and the new root's draft, or an empty string, is restored. When the drawer is closed, `_rootMessage` is null, so the restore always runs. `CloseDrawer` stashes before nulling `_rootMessage`. The existing clear of the input then runs as before, so the null check on `TxtSubThreadInput` stays relevant and `StashDraft` repeats it.

The send path needs one more case. `TriggerSendAsync` clears the input before awaiting. If the drawer is closed or moved to another root while the send runs, the stash at that moment sees an empty box and drops that root's entry. If the host's handler then throws, the present code restores the text only when the same root is still shown, and otherwise the text is simply lost. Now, when `_rootMessage` is no longer the captured `root`, the failed text is stored as that root's draft. This happens only if no draft is stored already, so anything the user typed for that root in between is not overwritten. If the same root is still open but the user has begun new text, behaviour stays as it is today. A cancelled send still restores nothing.

Example, under the present lines: type "check valve 3" on root 10, then the host opens root 20. Root 20's box shows "check valve 3". Close the drawer and reopen root 10: the box is empty. Under the new lines, root 20 shows an empty box (or its own earlier draft), and reopening root 10 shows "check valve 3" with the caret at position 13. A root whose Id is 0 and whose `LocalTempId` is blank gets an empty box on switch rather than inheriting the previous text, and its own text is not remembered.

The dictionary is unbounded, but entries exist only for non-blank drafts and disappear once that root is reopened. Tests should pin down four things. Close and reopen of the same Id restores the text. A switch A→B→A shows empty and then A's text. A whitespace-only draft is not kept. A send that fails after a switch leaves the text as A's draft, unless A already had one. The file's header comment and the `CloseDrawer` summary both describe the input as simply cleared, so I reword them.

@@ -4,8 +4,10 @@
  * when the replies arrive, and passes each live message to AppendLiveReplyIfMatching. Sending
  * trims the typed text, clears the box and awaits the host's SendReplyRequested handler, putting
  * the text back if that handler throws. _rootMessage is the shared state: every handler checks it,
- * and CloseDrawer clears it together with the reply list and the input. Right-click handlers cache
- * the clicked body and link so the context menu can offer to copy an e-mail address.
+ * and CloseDrawer clears it together with the reply list and the input. Unsent input is kept as a
+ * per-root draft when the drawer closes or moves to another root, and comes back when that root
+ * is opened again. Right-click handlers cache the clicked body and link so the context menu can
+ * offer to copy an e-mail address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// send ends.
         /// </summary>
         private bool _isSending;
+        /// <summary>
+        /// Unsent reply text for roots that are not currently shown, keyed by GetDraftKey. The
+        /// open root's draft lives in the input box itself and is removed from here on restore.
+        /// </summary>
+        private readonly Dictionary<string, string> _draftsByRootKey = new(StringComparer.Ordinal);
 
         // Tracks which body was most recently right-clicked so the
         // ContextMenuOpening handler can find it.
@@ -92,8 +99,15 @@
             // collapsed; opening another root while the drawer is already open just rebinds the
             // header and list.
             bool wasClosed = SubThreadDrawerRoot.Visibility != Visibility.Visible;
+            // Switching to another root keeps the typed text as the old root's draft and shows the
+            // new root's draft instead; reopening the same root leaves the input alone.
+            bool isSameRoot = ReferenceEquals(_rootMessage, rootMessage);
+            if (!isSameRoot && _rootMessage != null)
+                StashDraft(_rootMessage);
             _rootMessage = rootMessage;
             BindRootHeader(rootMessage);
+            if (!isSameRoot)
+                RestoreDraft(rootMessage);
             // With no local replies the loading shimmer shows. With, say, two local replies they
             // appear at once and the header shows the larger of 2 and the root's ReplyCount.
             SetReplies(initialLocalReplies, isLoading: true);
@@ -198,7 +212,8 @@
         }
 
         /// <summary>
-        /// Hides the drawer and clears the root message, the replies and the input.
+        /// Hides the drawer and clears the root message, the replies and the input, after keeping
+        /// any unsent text as a draft for that root.
         /// </summary>
         public void CloseDrawer()
         {
@@ -208,6 +223,8 @@
             _repliesSmoothScroller.Stop();
             DiscussMotionHelper.ResetMotionState(SubThreadDrawerPanel, SubThreadDrawerScrim);
             SubThreadDrawerRoot.Visibility = Visibility.Collapsed;
+            if (_rootMessage != null)
+                StashDraft(_rootMessage);
             _rootMessage = null;
             _replies.Clear();
             if (TxtSubThreadInput != null)
@@ -216,6 +233,41 @@
 
         /// <summary>Alias for <see cref="CloseDrawer"/>.</summary>
         public void ResetAndClose() => CloseDrawer();
+
+        /// <summary>
+        /// Uses the positive Id, else the non-blank LocalTempId; a root with neither keeps no draft.
+        /// </summary>
+        private static string? GetDraftKey(DiscussMessageItem root)
+        {
+            if (root.Id > 0)
+                return "id:" + root.Id;
+            return string.IsNullOrWhiteSpace(root.LocalTempId) ? null : "tmp:" + root.LocalTempId;
+        }
+
+        private void StashDraft(DiscussMessageItem root)
+        {
+            var key = GetDraftKey(root);
+            if (key == null || TxtSubThreadInput == null)
+                return;
+            string text = TxtSubThreadInput.Text ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                _draftsByRootKey.Remove(key);
+            else
+                _draftsByRootKey[key] = text;
+        }
+
+        private void RestoreDraft(DiscussMessageItem root)
+        {
+            var key = GetDraftKey(root);
+            string draft = string.Empty;
+            if (key != null && _draftsByRootKey.TryGetValue(key, out var stored))
+            {
+                draft = stored;
+                _draftsByRootKey.Remove(key);
+            }
+            TxtSubThreadInput.Text = draft;
+            TxtSubThreadInput.CaretIndex = draft.Length;
+        }
 
         public void FocusInput()
         {
@@ -346,6 +398,14 @@
                 {
                     TxtSubThreadInput.Text = text;
                 }
+                else if (!ReferenceEquals(_rootMessage, root))
+                {
+                    // The drawer was closed or moved to another root meanwhile, so the failed text
+                    // is kept as that root's draft unless a newer draft is already stored.
+                    var key = GetDraftKey(root);
+                    if (key != null && !_draftsByRootKey.ContainsKey(key))
+                        _draftsByRootKey[key] = text;
+                }
             }
             finally
             {
